The ZUPRGHDM entity exposes its six security codes only as six separate properties, so code that needs "security code n" has to spell out every property by hand. That is how the program-entry screen fills them today, one line per code. The entity also gives no way to ask whether a user with a given security right may change or delete a row. That rule lives only in the database conditions. The entity should offer access to the security codes by number and an in-memory check of the row's security right, both matching the rules its column comments describe.

Right now the entity is a flat set of mapped properties. Each column of ZUPRGHDM has its own property with an AttributeMapping attribute, and StreamContext fills and saves them by reflection. The six security columns, ZSECURITY_CODE1 through ZSECURITY_CODE6, are six unrelated properties as far as the type is concerned. The comment on ZSECURITY_CODE1 says they all follow one rule, with only the number changing: ZZDataPermission.AccessCondition compares each one to the user's SECURITY_CODEn. The screen code that builds a new row uses the matching key for each property, such as "SECURITY_CODE2", "SECURITY_CODE3" and "SECURITY_CODE6". It copies rows the same way, code by code. Nothing in the entity lets a caller loop over 1 to 6, so every new caller has to repeat the pattern and can easily pair the wrong number with the wrong property.

The second gap is ZSECURITY_RIGHT. Its comment states the rule that UpdateCondition and DeleteCondition apply: a row is kept only when its value is less than the user's SECURITY_RIGHT plus one. Code that already holds an entity in memory cannot ask that question of the entity. It has to repeat the comparison itself, and that comparison is easy to get off by one.

I want two additions. The first is a pair of methods that read and write a security code by its number, 1 to 6, backed by the existing properties. The second is a method that takes a user's security right and reports whether this row's ZSECURITY_RIGHT allows that user to change it. Both are plain methods with no AttributeMapping, so StreamContext should ignore them when it reflects over mapped members. That is probably how it picks what to map, since the header says it works through those attributes. I still need to check that it does not walk over every public member, but methods are unlikely to be caught in either case.

The code suggests another way: replace the six backing fields with an array and have the properties index into it. I prefer not to. The properties, their names, their private fields and their "" defaults are what StreamContext and every caller depend on. Keeping them exactly as they are and adding a switch-based accessor on top means the mapping, Fill and SaveChanges stay untouched. A switch over six cases is also easy to read next to six properties that are written out by hand.

For the number range I add a public constant holding the count of security code columns. Callers can then write a loop up to it instead of a bare 6. Its name follows the file's uppercase column style. It is a const field, not a property, and it carries no attribute, so it does not take part in the column mapping.

Numbers outside 1 to 6 are the main edge case. Returning "" for an unknown number would hide bugs: asking for code 0 or code 7 is always a caller mistake, and a silent empty string looks the same as an unset code. Both accessors therefore throw ArgumentOutOfRangeException from System, naming the parameter and the bad value, with a message that gives the valid range. The getter returns the property's value as is, so an unset code still reads as "" because that is the field default. The setter stores whatever it is given, null included, just as the property setters do now. I do not want the helper to act differently from assigning the property directly.

For the right check I write the comparison as ZSECURITY_RIGHT <= securityRight. For integers this is the same as "less than the right plus one", which is how the comment puts it. It also avoids the overflow that securityRight + 1 would hit at int.MaxValue, where the sum wraps to a negative number and would wrongly refuse everything. The database conditions may compute it differently, but no real right value comes near that limit, so for every realistic input the two agree.

Two examples. Today, with a row whose ZSECURITY_CODE2 is "" and ZSECURITY_RIGHT is 3, a caller that wants code 2 must name ZSECURITY_CODE2 directly, and no member answers whether a user with right 3 may edit the row. With the new methods, SetSecurityCode(2, "A") leaves ZSECURITY_CODE2 equal to "A" and GetSecurityCode(2) returns "A". AllowsChangeBy(3) returns true, because 3 is less than 3 plus one, and AllowsChangeBy(2) returns false. GetSecurityCode(7) throws ArgumentOutOfRangeException instead of returning anything.

I also considered adding an in-memory version of the AccessCondition match, comparing all six codes against a user's codes at once. I leave it out. That rule is enforced as SQL, and whether its string comparison is case-sensitive depends on the database collation. A C# version could disagree with it without anyone noticing. The right check is a plain integer comparison, so it cannot drift that way.

The comments need to stay true. The header explains how StreamContext maps properties, so I add a sentence saying the helper members carry no AttributeMapping and are not columns. The ZSECURITY_CODE1 comment gains a line pointing to the numbered accessors. The ZSECURITY_RIGHT comment gains a line saying the new check applies its rule to a loaded row. The existing sentences stay as they are, since none of them becomes false.

Existing callers see no difference. Every property keeps its name, type, default and attribute, and the code that reads ABBR_NAME, ZSECURITY_CODE4 or ZADD_DATE, or assigns UID_CODE, ZADD_USER and the security codes, compiles and behaves as before. The new members are only additions. Nothing about the stored format or the table mapping changes.

A test should check that each number from 1 to the constant reads and writes the matching property and no other. Setting code 3 must leave codes 1, 2, 4, 5 and 6 unchanged. It should check that 0, 7 and a negative number throw ArgumentOutOfRangeException from both the getter and the setter. For the right check it should cover the boundary: a row right equal to the user's right is allowed, one above is refused, and int.MaxValue as the user's right allows any row.

@@ -2,6 +2,8 @@
  * Holds one ZUPRGHDM row for StreamContext, which reads and writes these properties by reflection
  * over their AttributeMapping attributes. Fill copies each selected column into the matching
  * property. SaveChanges updates the row by key once Verified is true, and inserts it otherwise.
+ * The helper members below (the security code count and the numbered and right-check methods)
+ * carry no AttributeMapping and are not columns.
  */
 using System;
 using Dot.StreamObject;
@@ -13,6 +15,11 @@
 	/// </summary>
 	public class ZUPRGHDMEntity : EntityObject
 	{
+		/// <summary>
+		/// Number of ZSECURITY_CODE columns on ZUPRGHDM; they are numbered from 1 to this value.
+		/// </summary>
+		public const int SECURITY_CODE_COUNT = 6;
+
 		/// <summary>
 		/// StreamContext takes the key from the table's own primary key and matches it to
 		/// ColumnName, ignoring case.
@@ -72,6 +79,7 @@
 		/// <summary>
 		/// ZZDataPermission.AccessCondition requires this column to equal the user's SECURITY_CODE1
 		/// whenever that code is non-empty. Codes 2 to 6 work the same way.
+		/// GetSecurityCode and SetSecurityCode reach codes 1 to 6 by number.
 		/// </summary>
 		[AttributeMapping(TableName="ZUPRGHDM",ColumnName="ZSECURITY_CODE1")]
 		public string ZSECURITY_CODE1
@@ -116,9 +124,47 @@
 		} private string _ZSECURITY_CODE6 = "";
 
 		/// <summary>
+		/// Returns ZSECURITY_CODE1 to ZSECURITY_CODE6 by number, from 1 to SECURITY_CODE_COUNT.
+		/// </summary>
+		public string GetSecurityCode(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.ZSECURITY_CODE1;
+				case 2: return this.ZSECURITY_CODE2;
+				case 3: return this.ZSECURITY_CODE3;
+				case 4: return this.ZSECURITY_CODE4;
+				case 5: return this.ZSECURITY_CODE5;
+				case 6: return this.ZSECURITY_CODE6;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"Security code number must be between 1 and " + SECURITY_CODE_COUNT + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets ZSECURITY_CODE1 to ZSECURITY_CODE6 by number, from 1 to SECURITY_CODE_COUNT.
+		/// </summary>
+		public void SetSecurityCode(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: this.ZSECURITY_CODE1 = value; break;
+				case 2: this.ZSECURITY_CODE2 = value; break;
+				case 3: this.ZSECURITY_CODE3 = value; break;
+				case 4: this.ZSECURITY_CODE4 = value; break;
+				case 5: this.ZSECURITY_CODE5 = value; break;
+				case 6: this.ZSECURITY_CODE6 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"Security code number must be between 1 and " + SECURITY_CODE_COUNT + ".");
+			}
+		}
+
+		/// <summary>
 		/// UpdateCondition and DeleteCondition keep a row only when this value is less than the
 		/// user's SECURITY_RIGHT plus one. For example, a user with right 3 may change rows with
-		/// rights 0 to 3.
+		/// rights 0 to 3. AllowsChangeBy applies the same rule to a row already in memory.
 		/// </summary>
 		[AttributeMapping(TableName="ZUPRGHDM",ColumnName="ZSECURITY_RIGHT")]
 		public int ZSECURITY_RIGHT
@@ -126,5 +172,15 @@
 			get { return this._ZSECURITY_RIGHT;}
 			set { this._ZSECURITY_RIGHT = value; }
 		} private int _ZSECURITY_RIGHT = 0;
+
+		/// <summary>
+		/// True when a user with the given SECURITY_RIGHT may change or delete this row, that is
+		/// when ZSECURITY_RIGHT is less than that right plus one. Written as "not greater than"
+		/// so that int.MaxValue does not overflow.
+		/// </summary>
+		public bool AllowsChangeBy(int securityRight)
+		{
+			return this.ZSECURITY_RIGHT <= securityRight;
+		}
 	}
 }
